A workstation tracking record is made up of independent values. Pointing it at another workstation leaves the previously loaded workstation details attached, so the record can describe two machines at once. The last modified date moves only if the caller remembers to set it, and can also move when nothing changed. Callers need a way to apply newly reported workstation, machine, queue, tracking status and agent version values that keeps the record consistent, moves the modified date only on a real change, and says whether there was one. Plain property assignment must behave as it does today.

Everything I am dealing with here is an auto-property with a public getter and setter. WorkstationID, MachineName, MachineIP, QueueName, NoOfQueues, TrackingStatus and RemoteAgentVersion each accept a value and do nothing further. LastModifiedUtc is one more such property, so it records a change only when somebody writes to it as a separate step.

The sharpest symptom is WorkStationDetail. Its comment says that it holds the full record WorkstationID points to, and then admits that nothing keeps the two in step. Suppose WorkstationID is A, the details of A are loaded, and LastModifiedUtc is 1 March 08:00. Assigning B to WorkstationID today leaves the details of A in place and the date at 1 March 08:00. A reader who trusts WorkStationDetail then sees the wrong machine, and one who trusts the date sees no change at all.

The obvious fix would be to put the logic into the setters, so that assigning WorkstationID clears the details. I decide against it for two reasons. First, a caller may fill WorkStationDetail before WorkstationID, for instance in an object initializer, and a clearing setter would silently throw away what was just loaded. Second, the class is marked Serializable, and giving these properties hand-written backing fields would rename the fields that a field-based serializer works with. Records of this type are held in a cache list, WorkstationTrackingDetailsCache, which may well be serialized somewhere, so I want the field layout left alone.

So the properties stay exactly as they are, and I add methods beside them, each covering values that belong together. AssignWorkstation handles the workstation ID, UpdateMachine the name and address, UpdateQueue the queue name and queue count, UpdateTrackingStatus the status, and UpdateRemoteAgentVersion the version text. Methods add no state, and code that reads or writes the properties directly gets what it gets now. The class summary should state the difference, because both routes remain open and a reader has to know which one stamps the date.

I also consider a single method that takes a whole second record and copies it over. It would be shorter to call, but it forces every caller to supply every value. A record that carries only a new queue count would then overwrite the machine name with null. Small groups let a caller pass only what it actually knows, and the boolean results can be combined with a non-short-circuiting or when several groups arrive together.

Each method compares first, then assigns, then hands the outcome to one private helper, StampIfChanged. The helper writes LastModifiedUtc only when the comparison found a difference, and returns the same boolean. Keeping the rule in one place means the five methods cannot drift apart on when the date moves. The returned value also tells a caller whether a save is worthwhile, which it would otherwise have to work out by comparing the old values itself.

The time comes in as a parameter instead of being read from the clock inside. A caller applying a machine change and a queue change from the same report can give both the same moment, and a test can use a fixed value. The helper stores the value as given, without conversion, so the caller is responsible for passing UTC, just as it is today when it assigns LastModifiedUtc. It also does not refuse a moment earlier than the stored one. The caller decided to apply those values, and quietly keeping a later date would hide that decision.

With AssignWorkstation, the example from above comes out differently. Passing B with 2 March 09:00 sets WorkstationID to B, sets WorkStationDetail to null, moves LastModifiedUtc to 2 March 09:00 and returns true. Null is the right outcome because the property's comment already defines it as not loaded. Passing A again returns false and keeps both the loaded details and the date. Two null IDs compare as equal, so a record without a workstation is not stamped for being told so again, while going from A to null counts as a change and drops the details.

The second example is an unchanged report. A record holds PC-01 and 10.0.0.5, and the same pair arrives again. Today a caller that assigns both values and then the date moves LastModifiedUtc although nothing differs. UpdateMachine with that pair returns false and the date stays put. If only the address becomes 10.0.0.6, the two comparisons joined by or give true, both values are stored and the date moves once. UpdateQueue works the same way when NoOfQueues goes from 3 to 4 under an unchanged QueueName.

String comparison is the ordinary ordinal one. PC-01 and pc-01 therefore count as different, and so do null and an empty string. I could ignore case for machine names, but then the method would either report no change while altering the stored text, or keep text that differs from what was passed. The exact comparison keeps the promise simple: after the call the property equals the argument, and the result says whether it did before. For TrackingStatus I use the static object.Equals, which compares by value for what is probably an enum and needs no assumption about operators.

The comment on WorkStationDetail has to change with this, because its claim that nothing keeps it in step stops being true. It should say that AssignWorkstation clears it when the ID changes and that direct assignment to WorkstationID still leaves it alone. The Status property remains outside these methods, since it describes the record's current status and is not among the values I set out to cover.

Tests should pin the workstation case first: a different ID clears the details and stamps the date, the same ID preserves both, and a null ID is handled in each direction. Each of the other methods needs one case with equal values and one with a difference, and the two-value methods need a difference in each argument separately. One last test should assign WorkstationID directly and confirm that WorkStationDetail and LastModifiedUtc are untouched, because that is the promise made to existing callers.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a WorkstationTrackingDetails entity object.
+    /// The Assign and Update methods stamp LastModifiedUtc when a value really changes and return
+    /// whether one did. Setting a property directly changes that property only.
     /// </summary>
 
     [Serializable]
@@ -36,6 +38,21 @@
         public System.Nullable<Guid> WorkstationID { get; set; }
 
         /// <summary>
+        /// Points the record at a workstation. When the ID changes, the WorkStationDetail loaded
+        /// for the previous workstation is dropped.
+        /// </summary>
+        public bool AssignWorkstation(System.Nullable<Guid> workstationID, DateTime changedUtc)
+        {
+            bool changed = WorkstationID != workstationID;
+            WorkstationID = workstationID;
+            if (changed)
+            {
+                WorkStationDetail = null;
+            }
+            return StampIfChanged(changed, changedUtc);
+        }
+
+        /// <summary>
         /// Specifies the Machine Name.
         /// </summary>
         /// <value>
@@ -50,6 +67,17 @@
         /// The machine IP address.
         /// </value>
         public string MachineIP { get; set; }
+
+        /// <summary>
+        /// Applies the reported name and IP address of the machine.
+        /// </summary>
+        public bool UpdateMachine(string machineName, string machineIP, DateTime changedUtc)
+        {
+            bool changed = MachineName != machineName || MachineIP != machineIP;
+            MachineName = machineName;
+            MachineIP = machineIP;
+            return StampIfChanged(changed, changedUtc);
+        }
 
         /// <summary>
         /// Specifies the Queue Name of a printer where it installed.
@@ -68,6 +96,17 @@
         public int NoOfQueues { get; set; }
 
         /// <summary>
+        /// Applies the reported queue name and the number of queues on the machine.
+        /// </summary>
+        public bool UpdateQueue(string queueName, int noOfQueues, DateTime changedUtc)
+        {
+            bool changed = QueueName != queueName || NoOfQueues != noOfQueues;
+            QueueName = queueName;
+            NoOfQueues = noOfQueues;
+            return StampIfChanged(changed, changedUtc);
+        }
+
+        /// <summary>
         /// Specifies the Printer Tracking Status
         /// </summary>
         /// <value>
@@ -76,12 +115,32 @@
         public TrackingStatus TrackingStatus { get; set; }
 
         /// <summary>
+        /// Applies the reported printer tracking status.
+        /// </summary>
+        public bool UpdateTrackingStatus(TrackingStatus trackingStatus, DateTime changedUtc)
+        {
+            bool changed = !object.Equals(TrackingStatus, trackingStatus);
+            TrackingStatus = trackingStatus;
+            return StampIfChanged(changed, changedUtc);
+        }
+
+        /// <summary>
         /// Specifies the Remote Agent Version
         /// </summary>
         /// <value>
         /// The remote agent Agent Version.
         /// </value>
         public string RemoteAgentVersion { get; set; }
+
+        /// <summary>
+        /// Applies the reported remote agent version.
+        /// </summary>
+        public bool UpdateRemoteAgentVersion(string remoteAgentVersion, DateTime changedUtc)
+        {
+            bool changed = RemoteAgentVersion != remoteAgentVersion;
+            RemoteAgentVersion = remoteAgentVersion;
+            return StampIfChanged(changed, changedUtc);
+        }
 
         /// <summary>
         /// Specifies the Current Status.
@@ -108,8 +167,21 @@
         public Nullable<DateTime> LastModifiedUtc { get; set; }
 
         /// <summary>
+        /// Sets LastModifiedUtc when a value has changed, and passes the outcome on.
+        /// </summary>
+        private bool StampIfChanged(bool changed, DateTime changedUtc)
+        {
+            if (changed)
+            {
+                LastModifiedUtc = changedUtc;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Full workstation record that WorkstationID points to, filled in when the caller loads
-        /// it. It stays null otherwise, and nothing here keeps it in step with WorkstationID.
+        /// it. It stays null otherwise. AssignWorkstation clears it when the ID changes; setting
+        /// WorkstationID directly leaves it as it is.
         /// </summary>
         public WorkstationsEntity WorkStationDetail { get; set; }
     }
